The lazily created calibration rule engine is published through a plain field that is read outside the lock. Under the .NET memory model, another thread can see the reference before the engine's construction is visible. Every caller must get a fully built engine.

Today GetOrCreateCalibrationRuleEngine uses double-checked locking over `_calibrationRuleEngine`, which is an ordinary, non-volatile field. The outer null check runs without the lock. The ECMA memory model does not forbid reordering the store of the new reference ahead of the stores done inside the CalibrationRuleEngine constructor. So a second thread that skips the lock can get a non-null reference to an engine whose facades, data store or logger are not yet visible to it. This is weak on x86 and x64 but real on weaker hardware such as ARM. The method also reads the field three separate times, in the outer check, the inner check and the return, with nothing tying those reads together.

The code already expresses the pattern, so the smallest correct fix keeps it rather than rewriting the factory. I could swap it for Lazy<T>, but the engine is built from arguments passed to the first call, and a Lazy would need awkward capture of those arguments. Marking the field volatile gives the publishing write release semantics and the unlocked read acquire semantics, which is exactly what double-checked locking needs. I also read the field into a local once per check, build the engine into that local and only then store it. The returned reference is then the one that was actually checked, and the field is never assigned before the engine is complete.

Behaviour for callers stays the same. The first call builds the engine from its own amqpController, serviceSettings and traceLogger. Later calls get the same instance whatever they pass, and that comment stays true. If construction throws, the field stays null, as it does today, so a later call tries again. The stale comment above the checks needs a sentence explaining why the field is volatile.

Example: thread A makes the first call and thread B calls concurrently. With the present lines, B can see a non-null `_calibrationRuleEngine` and return an engine whose fields still appear unset. With the new lines, B either sees null and waits on `_lock`, or sees the fully constructed engine. In both cases A and B return the same instance. A test should call the method from many threads and assert that all of them receive one reference, that the data store factory is asked exactly once, and that the facade factory is asked exactly twice (once for each facade).

@@ -20,7 +20,9 @@
 
         private readonly IFacadeFactory _facadeFactory;
 
-        private ICalibrationRuleEngine _calibrationRuleEngine;
+        // Volatile so that a thread taking the unlocked fast path never sees the reference
+        // before the engine it points to is fully constructed.
+        private volatile ICalibrationRuleEngine _calibrationRuleEngine;
 
         private readonly object _lock = new object();
 
@@ -35,24 +37,28 @@
         {
             // Double-checked locking: the unlocked check skips the lock once the engine exists,
             // and the check inside the lock stops two threads that both saw null from each
-            // building an engine.
-            if (_calibrationRuleEngine == null)
+            // building an engine. The field is volatile and read once per check, so the
+            // reference returned is always the one that was checked.
+            var calibrationRuleEngine = _calibrationRuleEngine;
+            if (calibrationRuleEngine == null)
             {
                 lock (_lock)
                 {
-                    if (_calibrationRuleEngine == null)
+                    calibrationRuleEngine = _calibrationRuleEngine;
+                    if (calibrationRuleEngine == null)
                     {
                         // Only the first call's controller, settings and logger are used; later
                         // calls get the same engine whatever they pass.
                         var calibrationRuleDataStore = _dataStoreFactory.GetOrCreateCalibrationRuleDataStore(serviceSettings, traceLogger);
                         var assetPerformanceManagementFacade = _facadeFactory.GetOrCreateAssetPerformanceManagementFacade(amqpController, traceLogger);
                         var alarmFacade = _facadeFactory.GetOrCreateAlarmFacade(amqpController, traceLogger);
-                        _calibrationRuleEngine = new CalibrationRuleEngine(assetPerformanceManagementFacade, calibrationRuleDataStore, alarmFacade, traceLogger);
+                        calibrationRuleEngine = new CalibrationRuleEngine(assetPerformanceManagementFacade, calibrationRuleDataStore, alarmFacade, traceLogger);
+                        _calibrationRuleEngine = calibrationRuleEngine;
                     }
                 }
             }
 
-            return _calibrationRuleEngine;
+            return calibrationRuleEngine;
         }
     }
 }
